When columns are aligned to a straight wall, only those sharing the picked column's family, type and rotation move. Any other column in the box selection is silently left behind, so a row of mixed sizes has to be aligned in several passes, and nothing says which columns were missed. Each remaining column should also be brought onto the wall side, using its own outermost edge on the same side as the picked one. Columns that cannot be aligned should stay put, and the user should be told how many there were. Matching columns and curved walls should behave as they do now.

The straight-wall branch measures one vector, operatVec, from the picked edge's start point to its foot point on the wall side line. It then goes through moveColumns and compares the family name plus type name and the rotation with those of the picked column. Only when both agree does it work out a shift and call MoveElement. There is no else on either test, so every other column in the box falls through without a move and without a word to the user.

The restriction itself is sound. operatVec describes where one edge of one shape sits, and applying it to a wider or turned column would put that column's edge in the wrong place. So the cause is not that the comparison is too strict. Nothing ever measures an edge on the columns that fail it. Loosening the comparison would move more columns and align them badly, so I leave it in place as the test for when operatVec may be reused.

Take the example in the comments next to the shift calculation: the wall side lies on y = 5 along X, the reference column is at (0,0), and its edge start is (0,0.5). A matching column at (10,1) gets (0,3.5) and ends at (10,4.5). Now put a larger type at (10,1) instead, with edges parallel to the wall at y = 0 and y = 2. Under the present lines its name differs, so it stays at (10,1) and its near edge remains 3 short of the wall.

What I want for that column is a shift taken from its own geometry. I define a horizontal normal across the wall as the cross product of Z and the wall direction, and measure signed offsets along it from the wall side line. An edge at offset d then needs a shift of -d along the normal. With the wall running along positive X the normal is (0,1,0), the larger column's edges lie at offsets -5 and -3, and aligning the -3 edge gives a shift of (0,3). The column ends at (10,4), with its edge on y = 5.

The remaining question is which of the two extreme edges to use. I could compare the picked edge with the column's location point, but a family's insertion point need not be in the middle of its section, and an edge passing through it would give no side at all. Comparing the picked edge with the smallest and largest parallel-edge offsets of its own column is steadier. If the reference column is one unit deep, its offsets are -5.5 and -4.5, and the picked -4.5 is clearly on the larger side.

That choice also survives a wall drawn in the other direction. The normal becomes (0,-1,0), the reference offsets become 4.5 and 5.5, and the picked edge is now on the smaller side. The larger column's offsets are 3 and 5, the smaller one is used, and -3 times the reversed normal is again (0,3). A picked edge exactly halfway between the extremes is ambiguous by nature. I settle that tie on the larger side so the outcome is at least fixed.

For the columns that do not match, I deliberately use the outermost edge on the chosen side. A picked inner edge, such as the step of an L-shaped section, has no dependable counterpart on a different type, whereas every section with parallel edges has an outer limit. A family with a wide base or capital will align by that projection, which is worth knowing. Matching columns keep the present formula, so an inner edge still lands on the wall for them.

Reading edges is already done inside SelectColumnProfileLine, which mixes the pick, the geometry walk and the search for the nearest edge. I split it at those seams, so the geometry walk can run for any column while the picked column follows the same path as before. Writing a second walk would risk the two disagreeing about which edges count. The walk keeps its options, including the active view, so what can be aligned still depends on what that view shows.

Because the walk now runs over many columns, I also let it return an empty list when get_Geometry gives null. For a box-selected column that means no usable edge. For the picked column it means no profile line, and the null then reaches Operate as a failure to resolve the edge.

Some columns still cannot be aligned. A round column has no straight edge, and one turned 45 degrees to the wall has none parallel to it. A slanted structural column has no location point, and its horizontal edges at the top and bottom lie in different places in plan. All of these stay where they are. The location check has to come before the rotation is read, because the present lines read Rotation straight from the cast, which fails on a slanted column whose name matches the reference.

These leftovers should be visible to the user. Setting message would not help, because Revit shows that text only when a command does not succeed, and returning Failed would misstate a run that moved columns correctly. A single dialog with the number of columns left in place, shown only when that number is above zero, is enough. The result stays Succeeded, so ColumnAlignToWall, which calls Operate with only the message argument, needs no change.

I also separate measuring from moving. The present loop moves each column as soon as its shift is known. Once geometry is read for later columns, that would interleave reads with pending changes to the model. Collecting ids and vectors first means every edge is read from the untouched model, and the moves then run in the same order as the selection. Z is still set to zero, so levels and offsets are not affected.

One dependency needs checking: Geometry.IsParallel has to accept edges running in opposite directions, since opposite sides of a section usually do. It already judges the picked edge, whichever side that comes from, so it probably does. If it did not, one extreme of the range could go missing and the wrong side would be used, so a rectangular column should be tried with the wall drawn both ways.

Tests in a model should pin down a mixed row: the reference type, a larger type, and the reference type turned by 90 degrees, all ending with their picked-side edge on the wall. The matching column at (10,1) must still end at (10,4.5), and the larger one at (10,4). A round column should stay put and give a count of one, and a row of identical columns should show no dialog. Picking the far edge should bring the far edges onto the wall instead, and a slanted column in the box should be counted rather than stop the command.

@@ -3,10 +3,12 @@
  * first turned into a flat side line at Z = 0, either a straight line or an arc. For a straight
  * wall, the user box-selects columns and picks one column edge. Every selected column with the
  * same family, type and rotation as the picked column is then shifted horizontally by the offset
- * that brings that edge onto the wall side. For a curved wall, the user repeatedly picks points on
- * columns, and each column is moved so that its picked point lands on the arc. The picking helpers
- * all read the active UI document through the stored ExternalCommandData, and Operate calls them
- * in a fixed order.
+ * that brings that edge onto the wall side. Every other selected column is shifted by its own
+ * outermost edge on the picked side. Columns that can't be aligned stay where they are, and their
+ * number is shown at the end. For a curved wall, the user repeatedly picks points on columns, and
+ * each column is moved so that its picked point lands on the arc. The picking helpers all read the
+ * active UI document through the stored ExternalCommandData, and Operate calls them in a fixed
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Returns Cancelled when the wall pick or the column box selection is abandoned. It
         /// returns Failed when the wall side, column edge or column position can't be resolved.
-        /// Otherwise it returns Succeeded after moving the columns.
+        /// Otherwise it returns Succeeded after moving the columns. Box-selected columns that can't
+        /// be aligned to a straight wall are left in place and counted in a dialog. The result is
+        /// still Succeeded in that case.
         /// </summary>
         public Result Operate(ref string message)
         {
@@ -112,6 +116,21 @@
                     baseComponentName = selFi.Symbol.Family.Name + selFi.Symbol.Name;
                 }
                 XYZ operatVec = footPoint - columnPoint;
+                // wallNormal is the horizontal direction across the wall. Offsets along it are
+                // measured from the wall side line, so an edge at offset d needs a shift of -d.
+                XYZ wallNormal = XYZ.BasisZ.CrossProduct(wallLine.Direction);
+                // The picked edge is compared with the outermost parallel edges of its own column
+                // to learn which side of the columns has to meet the wall.
+                double pickedOffset = GetWallOffset(columnPoint, wallLine, wallNormal);
+                double minOffset = pickedOffset;
+                double maxOffset = pickedOffset;
+                GetParallelEdgeRange(selElement as FamilyInstance, wallLine, wallNormal, ref minOffset, ref maxOffset);
+                bool alignMaxSide = maxOffset - pickedOffset <= pickedOffset - minOffset;
+                // All shifts are collected before anything moves, so that every column's edges are
+                // read from the untouched model.
+                List<ElementId> moveIds = new List<ElementId>();
+                List<XYZ> moveVecs = new List<XYZ>();
+                int skippedCount = 0;
                 // This line runs through the reference column's location parallel to the wall.
                 // Projecting each column onto it gives the shift that puts that column level with
                 // the reference column across the wall direction.
@@ -119,14 +138,17 @@
                 foreach (FamilyInstance fi in moveColumns)
                 {
                     string compareName = fi.Symbol.Family.Name + fi.Symbol.Name;
-                    // Only columns whose family name plus type name and rotation match the
-                    // reference are moved. This is because operatVec was measured on the reference
-                    // column's edge and fits only columns of the same shape and orientation.
-                    if (compareName.CompareTo(baseComponentName) == 0)
-                    {
-                        LocationPoint oriLocationPoint = fi.Location as LocationPoint;
-                        double rotation = oriLocationPoint.Rotation;
-                        if (Geometry.IsEqual(rotation, baseRotation))
+                    XYZ moveVec = null;
+                    LocationPoint oriLocationPoint = fi.Location as LocationPoint;
+                    // A slanted column has no location point, and its top and bottom edges differ
+                    // in plan, so it is left in place.
+                    if (oriLocationPoint != null)
+                    {
+                        // operatVec was measured on the reference column's edge and fits only
+                        // columns of the same shape and orientation. These are the ones whose
+                        // family name plus type name and rotation match the reference.
+                        if (compareName.CompareTo(baseComponentName) == 0
+                            && Geometry.IsEqual(oriLocationPoint.Rotation, baseRotation))
                         {
                             XYZ orignalPoint = oriLocationPoint.Point;
                             XYZ columnFootP = Geometry.CalculateFootPoint(wallNewSideLine, orignalPoint);
@@ -135,13 +157,41 @@
                             // A matching column at (10,1) projects to (10,0), giving (0,-1) +
                             // (0,4.5) = (0,3.5). It moves to (10,4.5), and its edge lands on y =
                             // 5.
-                            XYZ xyz22 = columnFootP - orignalPoint + operatVec;
-                            // Z is dropped so that columns move only in plan and keep their levels
-                            // and offsets.
-                            XYZ xyz33 = new XYZ(xyz22.X, xyz22.Y, 0);
-                            ElementTransformUtils.MoveElement(m_Revit.Application.ActiveUIDocument.Document, fi.Id, xyz33);
+                            moveVec = columnFootP - orignalPoint + operatVec;
                         }
-                    }
+                        else
+                        {
+                            // Any other column is aligned by its own outermost edge on the picked
+                            // side. Example: with the same wall, a larger column at (10,1) has
+                            // parallel edges at y = 0 and y = 2, which are offsets -5 and -3. The
+                            // edge at -3 gives (0,3), so the column moves to (10,4).
+                            double ownMin = 0;
+                            double ownMax = 0;
+                            if (GetParallelEdgeRange(fi, wallLine, wallNormal, ref ownMin, ref ownMax))
+                            {
+                                double ownOffset = alignMaxSide ? ownMax : ownMin;
+                                moveVec = wallNormal * (-ownOffset);
+                            }
+                        }
+                    }
+                    if (moveVec == null)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    // Z is dropped so that columns move only in plan and keep their levels and
+                    // offsets.
+                    moveIds.Add(fi.Id);
+                    moveVecs.Add(new XYZ(moveVec.X, moveVec.Y, 0));
+                }
+                for (int i = 0; i < moveIds.Count; i++)
+                {
+                    ElementTransformUtils.MoveElement(m_Revit.Application.ActiveUIDocument.Document, moveIds[i], moveVecs[i]);
+                }
+                // Revit doesn't show message for a succeeded command, so a dialog is used.
+                if (skippedCount > 0)
+                {
+                    Autodesk.Revit.UI.TaskDialog.Show("对齐墙边", string.Format("有{0}根柱子无法与墙边对齐，已保留在原位置。", skippedCount));
                 }
             }
             else if (wallSideLine.GetType() == typeof(Autodesk.Revit.DB.Arc))
@@ -303,6 +353,15 @@
             // measured at that height.
             XYZ checkPt = new XYZ(refColumn.GlobalPoint.X, refColumn.GlobalPoint.Y, levelZ);
             FamilyInstance selCol = doc.GetElement(refColumn) as FamilyInstance;
+            return GetNearestEdge(GetColumnEdges(selCol), checkPt, levelZ);
+        }
+
+        /// <summary>
+        /// Collects the column's straight, horizontal edges in model coordinates. The list is
+        /// empty when the active view shows no such edge.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Line> GetColumnEdges(FamilyInstance column)
+        {
             List<Autodesk.Revit.DB.Line> lineList = new List<Autodesk.Revit.DB.Line>();
             Autodesk.Revit.Creation.Application appCreator = this.m_Revit.Application.Application.Create;
             ReferenceArray arRef = new ReferenceArray();
@@ -311,7 +370,11 @@
             // what that view shows.
             opt.ComputeReferences = true; //计算references
             opt.View = m_Revit.Application.ActiveUIDocument.ActiveView;
-            GeometryElement tempGeoEle = selCol.get_Geometry(opt);
+            GeometryElement tempGeoEle = column.get_Geometry(opt);
+            if (tempGeoEle == null)
+            {
+                return lineList;
+            }
             GeometryObjectArray geoArr = RevitVersionFuncs.GetGeometryObjectArray(tempGeoEle);
             for (int i = 0; i < geoArr.Size; i++)
             {
@@ -333,6 +396,15 @@
                     GetLineEdgesInSolid(tempSolid, ref lineList);
                 }
             }
+            return lineList;
+        }
+
+        /// <summary>
+        /// Returns the edge nearest to checkPt, rebuilt at the elevation levelZ, or null when no
+        /// edge qualifies.
+        /// </summary>
+        private Autodesk.Revit.DB.Line GetNearestEdge(List<Autodesk.Revit.DB.Line> lineList, XYZ checkPt, double levelZ)
+        {
             Autodesk.Revit.DB.Line selLine = null;
             Autodesk.Revit.DB.Line line = null;
             // The starting limit of 100000 means only edges closer than that can be chosen. If
@@ -380,6 +452,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the smallest and largest offset from the wall side line among the column's edges
+        /// that run parallel to the wall. It returns false and leaves both values unchanged when
+        /// the column has no such edge.
+        /// </summary>
+        private bool GetParallelEdgeRange(FamilyInstance column, Autodesk.Revit.DB.Line wallLine, XYZ wallNormal, ref double minOffset, ref double maxOffset)
+        {
+            bool found = false;
+            foreach (Autodesk.Revit.DB.Line edge in GetColumnEdges(column))
+            {
+                if (!Geometry.IsParallel(edge.Direction, wallLine.Direction))
+                {
+                    continue;
+                }
+                double offset = GetWallOffset(edge.get_EndPoint(0), wallLine, wallNormal);
+                if (!found || offset < minOffset) minOffset = offset;
+                if (!found || offset > maxOffset) maxOffset = offset;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from the wall side line to the point along wallNormal.
+        /// wallNormal is horizontal, so the point's height has no influence.
+        /// </summary>
+        private double GetWallOffset(XYZ point, Autodesk.Revit.DB.Line wallLine, XYZ wallNormal)
+        {
+            return (point - wallLine.get_EndPoint(0)).DotProduct(wallNormal);
+        }
+
         private List<FamilyInstance> SelectMoveColumns()
         {
             List<FamilyInstance> fiList = new List<FamilyInstance>();
